Modular Points always snaps to the nearest multiple of Scope, and exact halves go to the even multiple, so 0.125 with a scope of 0.25 lands on 0 while 0.375 lands on 0.5. Users laying out grids often need values pushed consistently down or up to the module, or need halves to move away from zero. The component should offer a choice of rounding behaviour from its context menu, keep today's result as the default, remember the choice in saved documents, and show a non-default choice on the component so it is clear why values moved.

Every coordinate the component touches goes through `Modularize`, which returns `Math.Round(value / scope) * scope`. The comment above it explains the one consequence users will notice. `Math.Round` uses banker's rounding, so a coordinate exactly halfway between two modules goes to whichever neighbour has an even step count. That choice is defensible, but it is the only one available. Snapping to a grid usually also calls for floor behaviour ("which module cell am I in") or ceiling behaviour ("how many modules do I need to cover this"). Neither can be done with the component as it stands without extra arithmetic downstream.

The component already has a context-menu mechanism for per-instance settings. The X, Y and Z toggles are stored with `SetValue`/`GetValue`, recorded for undo, and shown in `Message`. I can reuse that path for a rounding mode. The alternatives are an extra input parameter or a separate component. An extra input would change the parameter layout that saved definitions and scripts depend on, and a mode is a setting people pick once, not data that flows in. A separate component would duplicate everything. A menu choice stored in the value table is persisted through the component's normal serialisation, and an older document without the key simply reads back the default.

I will offer four modes: nearest with halves to even (today's behaviour), nearest with halves away from zero, floor, and ceiling. The mode is stored as an integer index under "roundMode" and defaults to 0. That makes an untouched component behave exactly as now. The default branch keeps the expression `Math.Round(steps) * scope`, where `steps` is the same `value / scope` as before, so the existing script that sets P to {0.3,0.62,0.9} and solves, and the one that toggles Z with P at {0.625,0,0.9}, produce the same points. In the second case 0.625 / 0.25 is 2.5, which still rounds to 2, so X stays 0.5.

Because the index is what is stored, the label, tag and tooltip arrays must keep their order, and new modes can only be appended. I will say that in a comment beside the arrays. A stored value could also be out of range, for example from a hand-edited file. So reads go through a `RoundingMode` property that clamps anything outside the array back to 0 rather than indexing blindly.

The existing `Menu_Clicked` identifies items by comparing `sender.ToString()` with "X", "Y" and "Z". I do not want to extend that chain with long literal labels that must match `AppendAdditionalMenuItems` character for character. A separate `Rounding_Clicked` handler looks the text up in the same `RoundingLabels` array that built the menu, so the two cannot drift apart. None of the new labels is "X", "Y" or "Z", so the axis handler is unaffected and "menu m Z" still toggles Z. Clicking the mode that is already active returns early, so no undo record or recompute is wasted. Otherwise the handler records "Rounding Changed", stores the index, sets `axesChanged` and expires the solution, just as the axis handler does.

The menu shows the four modes after their own separator, with the current one checked. They behave like radio items because the handler ignores a click on the active one. The summary comment on `AppendAdditionalMenuItems` describes the axis defaults. I will extend it to name the rounding default and to say that rounding options are addressed by position.

For `Message` I want no visible change in the default case, since "XY" is what users see today. A short tag ("Away", "Floor", "Ceil") is appended only for the other modes, separated by a space. If all axes are off and a non-default mode is chosen, the message is just the tag, with no leading space. The comment in `SolveInstance` that says the message is empty when all three axes are off becomes only partly true, so I will rewrite it.

Floor and ceiling introduce a precision edge case that rounding to nearest hides. 0.3 / 0.1 evaluates to 2.9999999999999996. `Math.Floor` of that is 2, so a point at X = 0.3 with a scope of 0.1 would drop a whole module to about 0.2, although it already sits on the grid. A `SnapNearInteger` helper treats a quotient within 1e-9 of a whole number as that number before flooring or ceiling. For nearest modes the snap would make no difference, and I leave the default branch untouched so its result is bit-for-bit the same. The tolerance is absolute in step units. For very large step counts the doubles are whole numbers anyway, so it never moves a genuinely fractional value by a visible amount.

Concrete values with the default scope of 0.25 show the modes. X = 1.3 gives 5.2 steps, so nearest and away give 1.25, floor gives 1.25 and ceiling gives 1.5. X = 0.125 gives 0.5 steps. Today and under the default that becomes 0, while away-from-zero gives 0.25. X = -0.125 gives -0.5 steps, so away gives -0.25, floor gives -0.25 and ceiling gives 0. I will put matching examples in the comments beside each mode.

The `Scope > 0` guard stays around all of this, so a zero or negative scope still returns the point unchanged in every mode and the division never sees zero. I read the mode once into a local before the three axis checks rather than querying the value table per axis, and pass it as a new parameter of `Modularize`. That method is private, so nothing outside the class depends on its signature. The empty `Tinota` method and the `GetValue("Enabled Changed", true)` condition stay as they are.

The component description mentions right-clicking for axis selection. I will extend that sentence so users learn the rounding choice lives in the same menu.

Tests should pin down four things. With no mode selected, results match today's, including the half-to-even case 0.625 → 0.5. Selecting "Floor" turns 0.3 with scope 0.1 into 0.3, not 0.2. Selecting "Nearest (half away from zero)" turns 0.125 into 0.25 with scope 0.25. The message reads "XY Floor" after choosing floor and returns to "XY" after choosing the first mode again.

@@ -15,7 +15,8 @@
         public GeometryModularpoints()
           : base("Modular Points", "Modular",
               "Modularize(digitize) a point by specific Scope size" + "\n" +
-              "Right click on ModularPoints icon to choose Which Directions (X/Y/Z) are affected by Modularpoints",
+              "Right click on ModularPoints icon to choose Which Directions (X/Y/Z) are affected by Modularpoints" + "\n" +
+              "and how values between two modules are rounded (nearest, floor or ceiling)",
               Resources.HeteroTitle, Resources.GeoSub)
         { }
 
@@ -24,11 +25,35 @@
         protected override System.Drawing.Bitmap Icon => Resources.pointmodul;
         public override Guid ComponentGuid => new Guid("{4592834c-3a89-422d-a2c1-ef2c35efe477}");
 
+        // Rounding modes offered in the context menu. The index is what gets stored under
+        // "roundMode", so keep the order and only ever append new modes.
+        private static readonly string[] RoundingLabels = { "Nearest (half to even)", "Nearest (half away from zero)", "Floor", "Ceiling" };
+        // Shown after the axes in the message; the default mode shows nothing.
+        private static readonly string[] RoundingTags = { "", "Away", "Floor", "Ceil" };
+        private static readonly string[] RoundingTips =
+        {
+            "Snap to the nearest multiple of Scope; exact halves go to the even multiple",
+            "Snap to the nearest multiple of Scope; exact halves go away from zero",
+            "Snap down to the multiple of Scope at or below the value",
+            "Snap up to the multiple of Scope at or above the value"
+        };
+
+        // The stored rounding mode, falling back to the default for unknown values.
+        private int RoundingMode
+        {
+            get
+            {
+                int mode = GetValue("roundMode", 0);
+                return (mode >= 0 && mode < RoundingLabels.Length) ? mode : 0;
+            }
+        }
+
 
 
         /// <summary>
         /// X and Y default to on and Z to off; the same defaults are repeated in Menu_Clicked and
-        /// SolveInstance, so change them together.
+        /// SolveInstance, so change them together. The rounding mode defaults to nearest with halves
+        /// to even, and its items are matched by their position in RoundingLabels.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -36,6 +61,10 @@
             GH_DocumentObject.Menu_AppendItem(menu, "X", Menu_Clicked, true, GetValue("fitoX", true)).ToolTipText = "Affect on X direction";
             GH_DocumentObject.Menu_AppendItem(menu, "Y", Menu_Clicked, true, GetValue("fitoY", true)).ToolTipText = "Affect on Y direction";
             GH_DocumentObject.Menu_AppendItem(menu, "Z", Menu_Clicked, true, GetValue("fitoZ", false)).ToolTipText = "Affect on Z direction";
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            int mode = RoundingMode;
+            for (int i = 0; i < RoundingLabels.Length; i++)
+                GH_DocumentObject.Menu_AppendItem(menu, RoundingLabels[i], Rounding_Clicked, true, i == mode).ToolTipText = RoundingTips[i];
         }
 
 
@@ -57,6 +86,20 @@
         }
 
 
+        public void Rounding_Clicked(object sender, EventArgs e)
+        {
+            // Like Menu_Clicked, this relies on ToString returning the menu item's text.
+            int mode = Array.IndexOf(RoundingLabels, sender.ToString());
+            if (mode < 0 || mode == RoundingMode) return;
+            RecordUndoEvent("Rounding Changed");
+            SetValue("roundMode", mode);
+
+            // The message also shows the rounding mode, so rebuild it on the next solve.
+            axesChanged = true;
+            ExpireSolution(true);
+        }
+
+
         bool axesChanged = false;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -73,9 +116,13 @@
             //show Tag supposed to be.
             if (axesChanged || GetValue("Enabled Changed", true))
             {
-                // The message lists the enabled axes, "XY" by default, and is empty when all three
-                // are off.
+                // The message lists the enabled axes, "XY" by default, followed by a short tag when
+                // a rounding mode other than the default is chosen, e.g. "XY Floor". It is empty
+                // when all three axes are off and the default rounding is used.
                 string axes = (GetValue("fitoX", true) ? "X" : "") + (GetValue("fitoY", true) ? "Y" : "") + (GetValue("fitoZ", false) ? "Z" : "");
+                string tag = RoundingTags[RoundingMode];
+                if (tag.Length > 0)
+                    axes = axes.Length > 0 ? axes + " " + tag : tag;
                 this.Message = axes;
                 axesChanged = false;
             }
@@ -88,9 +135,10 @@
             // zero.
             if (Scope > 0)
             {
-                if (GetValue("fitoX", true)) Pt.X = Modularize(Pt.X, Scope);
-                if (GetValue("fitoY", true)) Pt.Y = Modularize(Pt.Y, Scope);
-                if (GetValue("fitoZ", false)) Pt.Z = Modularize(Pt.Z, Scope);
+                int mode = RoundingMode;
+                if (GetValue("fitoX", true)) Pt.X = Modularize(Pt.X, Scope, mode);
+                if (GetValue("fitoY", true)) Pt.Y = Modularize(Pt.Y, Scope, mode);
+                if (GetValue("fitoZ", false)) Pt.Z = Modularize(Pt.Z, Scope, mode);
             }
             da.SetData(0, Pt);
         }
@@ -98,12 +146,36 @@
         {
         }
         //The private function that do the Modularing job.
-        private double Modularize(double value, double scope)
+        private double Modularize(double value, double scope, int mode)
         {
-            // Snaps to the nearest multiple of scope, e.g. 1.3 with scope 0.25 gives 5.2, rounded
-            // to 5, so 1.25. Math.Round rounds halves to even, so 0.125 gives 0.5, which rounds to
-            // 0, and 0.375 gives 1.5, which rounds to 2, so 0.5.
-            return Math.Round(value / scope) * scope;
+            double steps = value / scope;
+            switch (mode)
+            {
+                case 1:
+                    // Nearest, with halves away from zero: 0.125 with scope 0.25 gives 0.5, which
+                    // rounds to 1, so 0.25; -0.125 gives -0.5, which rounds to -1, so -0.25.
+                    return Math.Round(steps, MidpointRounding.AwayFromZero) * scope;
+                case 2:
+                    // 1.3 with scope 0.25 gives 5.2, floored to 5, so 1.25.
+                    return Math.Floor(SnapNearInteger(steps)) * scope;
+                case 3:
+                    // 1.3 with scope 0.25 gives 5.2, raised to 6, so 1.5.
+                    return Math.Ceiling(SnapNearInteger(steps)) * scope;
+                default:
+                    // Snaps to the nearest multiple of scope, e.g. 1.3 with scope 0.25 gives 5.2, rounded
+                    // to 5, so 1.25. Math.Round rounds halves to even, so 0.125 gives 0.5, which rounds to
+                    // 0, and 0.375 gives 1.5, which rounds to 2, so 0.5.
+                    return Math.Round(steps) * scope;
+            }
+        }
+
+        // Division leaves values such as 0.3 / 0.1 at 2.9999999999999996; treating quotients this
+        // close to a whole number as that number keeps Floor and Ceiling from skipping a module
+        // for points that already lie on the grid.
+        private static double SnapNearInteger(double steps)
+        {
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < 1e-9 ? nearest : steps;
         }
     }
 }
